An NPC with several replayable dialogs only ever says the first one. The first available entry in the array always wins, and a replayable entry stays available after it has been heard, so anything behind it is never reached.

Designers need a per-NPC choice of what happens: keep today's strict array order, or play unheard dialogs first and then either take turns through the replayable ones or keep repeating the latest. Existing NPCs must behave exactly as they do now. For NPCs using a new order, the debug text should show the order and what was started this session.

The selection rule today is strict array order. Both solveNextDialog and StartInteraction call getFirstAvailableDialog, whose own comment says that array order sets priority. An entry drops out of the running only when IsAvailable turns false, and the play check there starts with !replay. For an entry with replay set, having been heard therefore changes nothing.

That is the cause of the starvation. Take dialogs A and B, both replayable, with conditions that hold. The first interaction picks A. A has then been played, but !replay is false, so the check is skipped and A is still the first available entry. The second interaction picks A, and so does the tenth. B is reachable only if A's condition stops holding. Putting B ahead of A merely swaps which one is lost.

Strict order is still right for many NPCs: one-shot story dialogs followed by a single replayable reminder already work well, because each story entry disappears once it is played. I therefore want the order to be a choice per NPC, with ArrayOrder as value zero of the enum. A scene saved before the field exists gets that value, and pickNextDialog then goes straight to getFirstAvailableDialog, exactly as now.

Two further orders cover what designers are likely to want. Both begin with unheard dialogs in array order. They differ once everything available has been heard: NewThenRotate goes round, always taking the dialog started longest ago, while NewThenRepeatLast stays on the one started most recently. With A and B above, NewThenRotate gives A, B, A, B, and NewThenRepeatLast gives A, B, B, B.

The obvious way to rotate is to remember the last array position and continue after it. That goes wrong when a new dialog cuts in. Suppose A and B are replayable, C sits third and is one-shot, and A, B, A have been played when C unlocks. After C, a position cursor wraps round to A, which the player heard just before C. With a turn number stored per dialog, A holds 3 and B holds 2, so B comes next, as it should. The same numbers also answer which dialog was the most recent, so one small dictionary serves both orders.

I rule out a random pick. The file header says nextDialog decides which Phyla the talker expresses, while StartInteraction works out its dialog afresh instead of reading that field. A random choice made twice could show the expression of one dialog and play another. The new orders depend only on availability, played state and turn numbers, so both calls agree as long as none of those change in between. That lets me leave the fresh lookup in StartInteraction alone.

Deciding what counts as heard needs care. TiniesDialogMgr can say whether a duid has been played, and I expose that as WasPlayed on NpcDialog so that IsAvailable and the new code ask the same question. I do not know that the manager marks a replayable dialog as played; it probably does, but that still has to be checked. If it did not, A would look new forever and the starvation would return. So isHeard also accepts a dialog that has a turn number from this session, which makes the rotation work in either case.

Turn numbers live only in memory. I do not want to add anything to saved data for what is mostly small talk. After a reload, if A and B are both already marked as played, every turn reads as 0 and the ties need a rule. NewThenRotate uses a strict less-than comparison, so the first available entry wins and the round starts again at A. NewThenRepeatLast uses greater-or-equal, so the last available entry wins and the NPC resumes on B, the later line in the designer's array.

Entries with a blank duid need attention. HasNextDialog already treats such a dialog as no dialog at all. In array order a blank entry that is available still gets picked and so hides the ones behind it, and I keep that because existing NPCs must not change. The new orders skip blank entries, since one of them could never be started and would block the round for good. It also keeps a null string from being used as a dictionary key.

The same concern applies to recording. StartInteraction can in principle be handed a blank dialog under array order, and a null key would throw where nothing throws today. registerStart therefore returns early when there is no duid. It otherwise runs in every order, so switching an NPC's order in the inspector during play starts from a true history. I call it before SetFindable(false), so that the turn is stored before the dialog can finish and the next one is solved.

A one-shot dialog that was started but never marked as played, perhaps because it was interrupted, deserves a thought. It has a turn number, so it no longer counts as new, yet IsAvailable is still true for it. The second stage of pickNextDialog looks at every available entry, not just those with replay set, so it can still come up again and is not lost.

The rest of the program leans on this class in a few ways. Several minigames read Talker, OisterNpcReminderDialogs derives from the class, and OisterVanguardiaReminder keeps its own array of NpcDialog. None of those members change name or meaning: IsAvailable gives the same answer through WasPlayed, and the two new properties only read existing data. A test also assigns an empty dialogs array. All the new searches are plain loops that return null in that case, with no modulo on the length that could divide by zero.

For the debug text, I append the order and one line per dialog only when the order is not ArrayOrder, so current NPCs print what they print now. The lines come from the turn numbers alone. Asking for availability there would run conditions and touch the dialog manager merely to build a string, possibly at moments when that manager does not exist.

Tests should pin the sequences down: A, A, A under ArrayOrder, A, B, A, B under NewThenRotate and A, B, B under NewThenRepeatLast. A fourth should unlock one-shot C after A, B, A and expect C, then B. Two more should start with both dialogs already marked as played and expect A for rotation and B for repetition. Finally, a blank first entry should still leave an array-order NPC with no next dialog, while the two new orders move on to the entry behind it.

@@ -2,12 +2,15 @@
  * Places an NPC in the scene and drives its dialogs. After setup it checks the spawn conditions
  * and asks a TinySpawner for a critter of the configured job. If no spawn was attempted, it
  * dematerializes itself. Once the critter arrives, it becomes the talker, its express capacity is
- * cached, an optional flip is applied and the post-spawn Ticouts run. An interaction plays the
- * first available dialog through TiniesDialogMgr, hiding the object until the finish callback.
+ * cached, an optional flip is applied and the post-spawn Ticouts run. An interaction plays one
+ * available dialog through TiniesDialogMgr, hiding the object until the finish callback.
+ * dialogOrder decides which one: strict array order, or unheard dialogs first and then either a
+ * rotation through the heard ones or the latest one again.
  * nextDialog is re-solved when the object becomes findable, and it decides both HasNextDialog and
  * which Phyla the talker expresses.
  */
 using System;
+using System.Collections.Generic;
 using DalteLix.Chronos;
 using DalteLix.Newton;
 using UnityEngine;
@@ -56,6 +59,17 @@
 
     [Header("dialogs")]
     public NpcDialog[] dialogs;
+    [Tooltip("which available dialog comes next")]
+    public DialogOrder dialogOrder = DialogOrder.ArrayOrder;
+    /// <summary>
+    /// Turn at which each duid was last started. Kept for this session only, never saved. A duid
+    /// that is absent has not been started since the scene was loaded.
+    /// </summary>
+    private readonly Dictionary<string, int> startTurns = new Dictionary<string, int>();
+    /// <summary>
+    /// Turn given to the latest started dialog. The first one gets 1.
+    /// </summary>
+    private int lastTurn = 0;
     /// <summary>
     /// Cached by solveNextDialog. StartInteraction recomputes its dialog on its own and does not
     /// read this field.
@@ -68,21 +82,57 @@
                 return false;
             // A dialog whose duid is null or empty counts as no dialog, which leaves the object
             // unfindable after solveNextDialog.
-            return !string.IsNullOrEmpty(nextDialog.duid);
-        }
+            return nextDialog.HasDuid;
+        }
+    }
+    /// <summary>
+    /// How the next dialog is chosen among the available ones. The values are serialized in
+    /// scenes, so they must not be renumbered.
+    /// </summary>
+    public enum DialogOrder
+    {
+        /// <summary>
+        /// The first available entry always wins. A replayable entry hides everything behind it.
+        /// </summary>
+        ArrayOrder = 0,
+        /// <summary>
+        /// Unheard dialogs in array order, then the one started the longest ago.
+        /// </summary>
+        NewThenRotate = 1,
+        /// <summary>
+        /// Unheard dialogs in array order, then the one started most recently, again and again.
+        /// </summary>
+        NewThenRepeatLast = 2
     }
     [Serializable]
     public class NpcDialog
     {
         public string duid;
         public DataDialogCondition condition;
+        public bool HasDuid
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(duid);
+            }
+        }
+        /// <summary>
+        /// What the dialog manager remembers, whether or not the dialog can be replayed.
+        /// </summary>
+        public bool WasPlayed
+        {
+            get
+            {
+                return TiniesDialogMgr.Instance.isDialogPlayed(duid);
+            }
+        }
         public bool IsAvailable
         {
             get
             {
                 // A played dialog is skipped unless replay is set. Example: replay false and duid
                 // already played gives false even when the condition holds.
-                if (!replay && TiniesDialogMgr.Instance.isDialogPlayed(duid))
+                if (!replay && WasPlayed)
                     return false;
                 // A null condition means the dialog is available once the play check passes.
                 if (condition == null)
@@ -91,6 +141,7 @@
             }
         }
         public bool facingSelected;
+        [Tooltip("stays available once heard ; dialogOrder decides when it comes back")]
         public bool replay;
         [SerializeField, SerializeReference, SubclassSelector]
         public Phyla expressOnActivity;
@@ -211,7 +262,7 @@
 
     protected void solveNextDialog()
     {
-        nextDialog = getFirstAvailableDialog();
+        nextDialog = pickNextDialog();
         // Findable only while some dialog is available. Example: three dialogs, all played and
         // none replayable, leaves it unfindable.
         SetFindable(HasNextDialog);
@@ -255,14 +306,17 @@
             return;
         }
 
-        // Availability is read again here rather than taken from nextDialog, so a dialog played
-        // since the last solve is not picked.
-        NpcDialog dialog = getFirstAvailableDialog();
+        // The choice is made again here rather than taken from nextDialog, so whatever was played
+        // since the last solve is taken into account.
+        NpcDialog dialog = pickNextDialog();
         if (dialog == null)
         {
             v = base.Verbosity;
             return;
         }
+
+        // Recorded first, so the solve that follows the dialog already knows about this turn.
+        registerStart(dialog);
 
         // Hidden while the dialog plays. OnDialogFinished makes it findable again.
         SetFindable(false);
@@ -277,6 +331,101 @@
         SetFindable(true);
     }
 
+    /// <summary>
+    /// Applies dialogOrder. The result depends only on availability, played state and turns, so
+    /// solveNextDialog and StartInteraction agree as long as none of those change in between.
+    /// </summary>
+    private NpcDialog pickNextDialog()
+    {
+        if (dialogOrder == DialogOrder.ArrayOrder)
+            return getFirstAvailableDialog();
+
+        NpcDialog unheard = getFirstUnheardDialog();
+        if (unheard != null)
+            return unheard;
+
+        if (dialogOrder == DialogOrder.NewThenRepeatLast)
+            return getMostRecentDialog();
+
+        return getLeastRecentDialog();
+    }
+
+    private void registerStart(NpcDialog dialog)
+    {
+        // Array order can still hand over a dialog without duid, which has no turn to keep.
+        if (!dialog.HasDuid)
+            return;
+
+        lastTurn++;
+        startTurns[dialog.duid] = lastTurn;
+    }
+
+    /// <summary>
+    /// 0 when the dialog was not started this session. The dialog must have a duid.
+    /// </summary>
+    private int getStartTurn(NpcDialog dialog)
+    {
+        return startTurns.TryGetValue(dialog.duid, out int turn) ? turn : 0;
+    }
+
+    private bool isHeard(NpcDialog dialog)
+    {
+        // The turn is checked as well, so a replayable dialog counts as heard even if the manager
+        // does not mark it as played.
+        return getStartTurn(dialog) > 0 || dialog.WasPlayed;
+    }
+
+    private NpcDialog getFirstUnheardDialog()
+    {
+        foreach (var dialog in dialogs)
+        {
+            if (dialog.HasDuid && !isHeard(dialog) && dialog.IsAvailable)
+                return dialog;
+        }
+        return null;
+    }
+
+    private NpcDialog getLeastRecentDialog()
+    {
+        NpcDialog oldest = null;
+        int oldestTurn = 0;
+        foreach (var dialog in dialogs)
+        {
+            if (!dialog.HasDuid || !dialog.IsAvailable)
+                continue;
+
+            // Strict comparison : on equal turns the earlier entry is kept.
+            int turn = getStartTurn(dialog);
+            if (oldest == null || turn < oldestTurn)
+            {
+                oldest = dialog;
+                oldestTurn = turn;
+            }
+        }
+        return oldest;
+    }
+
+    private NpcDialog getMostRecentDialog()
+    {
+        NpcDialog latest = null;
+        int latestTurn = 0;
+        foreach (var dialog in dialogs)
+        {
+            if (!dialog.HasDuid || !dialog.IsAvailable)
+                continue;
+
+            // On equal turns the later entry wins. Example: nothing started since loading gives
+            // the last available entry.
+            int turn = getStartTurn(dialog);
+            if (latest == null || turn >= latestTurn)
+            {
+                latest = dialog;
+                latestTurn = turn;
+            }
+        }
+        return latest;
+    }
+
     private NpcDialog getFirstAvailableDialog()
     {
         // Array order sets priority. Example: [A played and not replayable, B available, C
@@ -365,6 +514,18 @@
         {
             s += "\nnext dialog : " + nextDialog.duid;
         }
+        if (dialogOrder != DialogOrder.ArrayOrder)
+        {
+            s += "\ndialog order : " + dialogOrder;
+            // Turns only : conditions and the dialog manager are not queried for a debug text.
+            foreach (var dialog in dialogs)
+            {
+                if (!dialog.HasDuid)
+                    continue;
+                int turn = getStartTurn(dialog);
+                s += "\n  " + dialog.duid + (turn > 0 ? " started #" + turn : " not started");
+            }
+        }
         return s;
     }
 }
